Resolving a bundle selection into module ids is wasteful. Every bundle visited during resolution rebuilds the whole five-bundle catalog just to find one entry. A bundle named twice with different casing is also walked twice. Resolution runs on every deploy and test-data request, so it should stay cheap. It must return exactly the same module ids, in the same order, and still ignore unknown ids.

GetModuleIdsForBundles resolves each id through GetById. GetById reads All, and every access to All builds five new ModuleBundle objects, each with its own ModuleIds and RequiredBundles lists. The recursion asks for a bundle once per id it visits, so each visit pays for the whole catalog. Take ["marketplace"]: it looks up marketplace, auth and ecommerce. That is three lookups, fifteen bundles built, and twelve thrown away, all to produce eight module ids. The test-data service calls this for both bundleList and request.BundleIds, so the cost comes back on every request that deploys modules.

The second cost is in the processed set. It compares the raw input id case-sensitively, and the existing comment says so: "Auth" and "auth" are each walked once. GetById matches case-insensitively, so both spellings reach the same bundle. That bundle is walked twice. The result HashSet hides the duplicates, but the second walk is pure overhead.

My plan is to build the catalog once per call, as a dictionary keyed by Id with StringComparer.OrdinalIgnoreCase. That comparer gives the same matches as the Equals(id, OrdinalIgnoreCase) test inside GetById, and the five catalog ids do not collide when case is ignored, so ToDictionary cannot throw. I will also mark a bundle as processed by its canonical bundle.Id after the lookup, instead of by the raw input. Marking still happens before the recursion into RequiredBundles, so a cycle still stops. I considered caching All in a static field, but the file promises callers a fresh ModuleBundle on every access, and callers may mutate what they get back. A snapshot that lives only for one call keeps that promise. GetById and All stay exactly as they are. I will add a line to the doc on All saying that resolution now takes one list per call, and I will rewrite the comment about case-sensitive marking, which would otherwise become false.

There are edge cases to keep. An unknown id still finds nothing in the dictionary and returns early, as the null check did before. A null entry used to reach GetById and come back null, because Equals(null, ...) is false. TryGetValue would throw on a null key, so I guard that case explicitly. An empty input still returns an empty list. It now builds the five bundles once, which is negligible. The order of the result is unchanged: module ids go into the result set in the same depth-first order, and the only thing skipped is a repeat walk that added nothing new.

Worked examples: ["marketplace"] gives the same eight ids in the same order, with five bundles built instead of fifteen. ["auth", "Auth", "ecommerce"] used to make three lookups, walk auth twice, and build fifteen bundles. Now it walks auth once, builds five bundles, and returns the same six ids. A test should pin both of these: the identical id list for ["marketplace", "no-such-bundle"], and that mixed-case duplicates give the same list as a single lowercase id.

@@ -95,6 +95,7 @@
 
     /// <summary>
     /// Each access builds five new bundles, which GetById then scans in this order.
+    /// GetModuleIdsForBundles takes a single such list per call and looks every id up in it.
     /// </summary>
     public static IReadOnlyList<ModuleBundle> All => [Auth, ECommerce, Marketplace, Email, UserManagement];
 
@@ -114,16 +115,19 @@
         var result = new HashSet<string>();
         var processedBundles = new HashSet<string>();
 
+        // One snapshot of the catalog serves every lookup in this call; going through GetById
+        // would build all five bundles again for each bundle visited. The comparer matches the
+        // case-insensitive test GetById uses.
+        var catalog = All.ToDictionary(b => b.Id, StringComparer.OrdinalIgnoreCase);
+
         void ProcessBundle(string bundleId)
         {
-            if (processedBundles.Contains(bundleId)) return;
-            var bundle = GetById(bundleId);
-            if (bundle == null) return;
+            if (bundleId is null || !catalog.TryGetValue(bundleId, out var bundle)) return;
 
             // Marking before recursing stops a cycle in RequiredBundles from recursing forever.
-            // The set compares ids case-sensitively, so "Auth" and "auth" are each walked once,
-            // while the result set still drops duplicate module ids.
-            processedBundles.Add(bundleId);
+            // Bundles are marked by their catalog id, so "Auth" and "auth" name the same bundle
+            // and it is walked only once.
+            if (!processedBundles.Add(bundle.Id)) return;
 
             foreach (var required in bundle.RequiredBundles)
             {
